The TCP tests only ever accept one client on a listener. Nothing checks that a listener keeps accepting after it has answered a client and closed that client's socket. A server built on this library handles one client after another on the same port, so a regression there would go unnoticed. A test should cover several clients served in turn on one listener.

The first TCP test creates a listener with `Connection.NewTcpServerConnection`, calls `listener.Connect()` exactly once, and answers with `SendAndClose`. It then closes the listener and checks that the port is free. That covers one round trip and teardown. It says nothing about the usual life of a server, where the same listening connection hands out a fresh per-client connection for each caller. If `Connect` on a listener stopped working after the first accept, every existing test would still pass. The same holds if closing a per-client connection took the listener down with it.

I want a test that runs a server loop over one listener for three clients, one after another. Each client connects, sends a command, reads the response and closes, and only then does the next one start. The server echoes the command's argument in its message and puts its own loop counter under a "turn" key. That lets the test check two things per client: the answer belongs to that client's command, and the server really accepted a new connection for each one instead of reusing a stale one.

To keep the test readable, I am adding a small helper beside `FreePort` that does one client round trip: connect, send, receive a `Response`, close. It uses only calls the file already makes in the same way, namely `NewTcpClientConnection(...).Connect()`, `Send`, `Receive` and `Close`. I considered folding this into the existing TCP test. That test already pins down large payloads and the closed socket after `SendAndClose`, and mixing a multi-client loop into it would blur what each test is about.

Clients run sequentially, so there is no ordering question. Client i only connects after client i-1 has its answer, so the server's turn counter must match the client's index. Each round trip sits in `Task.Run` under a five-second `WaitAsync`, like the other tests. If the listener stopped accepting, the test would end in a `TimeoutException` instead of hanging the run. I copy the loop variable into a local before the lambda, so the captured value is the one for that round. At the end I await the server task to surface any exception from its side, and I close the listener. The tests already run without parallelisation, so the fresh port from `FreePort` is safe to use.

For the inputs, the clients send `Command("ping", new[] { "0" })`, then "1", then "2". Today no test sends a second client to a listener at all. With the new test, the expected messages are "ping 0", "ping 1" and "ping 2", with `Values["turn"]` equal to "0", "1" and "2", and `Error` false each time. The test checks all three per client.

@@ -19,6 +19,16 @@
     int port = ((IPEndPoint)l.LocalEndpoint).Port;
     l.Stop();
     return port;
+  }
+
+  // One client round trip: connect, send, read the answer, close.
+  static Response Ask(int port, Command cmd)
+  {
+    Connection client = Connection.NewTcpClientConnection("127.0.0.1", port).Connect();
+    client.Send(cmd);
+    Response answer = (Response)client.Receive();
+    client.Close();
+    return answer;
   }
 
   [Fact]
@@ -54,6 +64,35 @@
     // Closing the listener frees its port.
     listener.Close();
     new TcpListener(IPAddress.Loopback, port).Start();
+  }
+
+  [Fact]
+  public async Task TcpListenerServesSeveralClientsInTurn()
+  {
+    int port = FreePort();
+    Connection listener = Connection.NewTcpServerConnection("127.0.0.1", port);
+    Task server = Task.Run(() =>
+    {
+      for (int turn = 0; turn < 3; turn++)
+      {
+        Connection perClient = listener.Connect();
+        Command cmd = (Command)perClient.Receive();
+        var values = new Dictionary<string, string> { { "turn", turn.ToString() } };
+        perClient.SendAndClose(new Response(cmd.Name + " " + cmd.Args[0], values));
+      }
+    });
+
+    // Each client closes before the next connects, so the listener must accept again after SendAndClose.
+    for (int i = 0; i < 3; i++)
+    {
+      string arg = i.ToString();
+      Response answer = await Task.Run(() => Ask(port, new Command("ping", new[] { arg }))).WaitAsync(TimeSpan.FromSeconds(5));
+      Assert.False(answer.Error);
+      Assert.Equal("ping " + arg, answer.Message);
+      Assert.Equal(arg, answer.Values["turn"]);
+    }
+    await server.WaitAsync(TimeSpan.FromSeconds(5));
+    listener.Close();
   }
 
   [Fact]
